A tag carries a minimum and a maximum number of occurrences, but the only question it answers about them is whether it is optional. Anyone holding an actual count has to fetch both numbers and redo the comparison, including deciding what a negative maximum means.

A tag should be able to say whether it may repeat, whether a given count of zero or more is acceptable, and by how many that count falls short or goes over. A negative maximum should mean no upper limit. Defaults, stored values, comparison, copying and the existing optional check must behave as they do now.

The class holds two loose integers, minOccurs and maxOccurs, and hands them out through S() and a(), with w() and t() as setters. The only judgement it makes on them is E(), which calls a tag optional when the minimum is 0 or below. Nothing tells a caller whether the tag repeats, or whether three occurrences in a real document are acceptable. The tag owns the rule but only supplies its raw ingredients.

That matters because the comparison is easy to get subtly wrong. The setters take any integer, so a maximum of -1 can be stored, and a plain "count is at most a()" then rejects every count, including zero. A negative minimum is already given a sensible reading by E(), as optional, while a negative maximum has no reading at all. The schema reading code fills the minimum in from each element, so bounds other than the default do get stored on these objects.

I need to settle that reading before writing any arithmetic. A literal ceiling below zero would describe a tag that cannot even be absent, which is useless, so "no upper limit" is the only interpretation that gives a usable answer. A maximum of 0 is different: it is a real ceiling and means the tag must not appear. Whether the schema reader stores -1 or a very large number for an unlimited element still has to be checked, but both work: a negative maximum skips the ceiling, and int.MaxValue is a ceiling no count can exceed.

The smallest approach would be a few more one-line methods over the two integers. I prefer to go a step further, because the pair is already treated as a unit in four places, though not in its declaration. The constructor and M() each spell out the same 1 and 1, xK compares the two numbers side by side, and TU copies them one after the other. Adding count arithmetic on top would be yet another place that knows about both. So I put the bounds in a small private type, Occurrence, which owns the default, the comparison and the shortfall and surplus calculations.

Occurrence is a struct rather than a class on purpose. TU then becomes a single assignment that copies the values, and calling w() on the copy afterwards cannot alter the source. With a class, that same assignment would make two tags share their bounds, which would be a nasty regression. It also lets the constructor and M() both start from the shared Once value without any risk of a later setter modifying it. The fields stay mutable because w() and t() set one bound at a time.

On the tag itself I add IsRepeating, AllowsCount, MissingCount and ExcessCount. MissingCount and ExcessCount return amounts instead of a flag, since a caller composing a message or filling in absent entries needs the number, and AllowsCount is simply both amounts being zero. That keeps the yes-or-no answer and the amounts from ever disagreeing.

Take a fresh tag and a count of 3. Today the caller gets 1 from S(), 1 from a() and false from E(), and has to work out the rest. With the new methods IsRepeating gives false, AllowsCount(3) gives false, MissingCount(3) gives 0 and ExcessCount(3) gives 2. Now take a minimum of 0, a maximum of -1 and a count of 5. Comparing 5 with a() directly says it is too many. The new methods say the tag repeats, the count is allowed, and both amounts are 0, while a() still returns -1 as before.

Contradictory bounds deserve a thought, because the setters are independent: calling w(3) on a fresh tag leaves the maximum at 1. I don't want the setters to start correcting or rejecting that, since it would change what S() and a() return and make the result depend on call order. The arithmetic copes honestly. For a count of 2 it reports one missing and one too many, and AllowsCount is false for every count. Negative counts have no meaning, so the comments state that a count is 0 or more.

Existing behaviour should stay put. The accessors keep their signatures and return exactly what was stored, E() is untouched, and xK still checks the tags first, then both bounds, then the description. TU used to read the other tag through S() and a(), which only return the stored numbers, so assigning the pair gives the same result. Its comment mentions those calls and the old field names, so it has to be reworded.

Tests should pin the boundaries: counts of 0, 1 and 2 on a fresh tag, a maximum of 0 with counts 0 and 1, and a negative maximum with a large count. I would also cover a negative minimum with a count of 0, which must report nothing missing, and the contradictory 3 and 1 case. Two further checks guard the restructuring: after TU, changing a bound on the copy leaves the source alone, and after M() both bounds read 1 again. Since the class is abstract, these need a concrete subclass, probably a tiny one in the test.

@@ -6,8 +6,29 @@
     /// A data holder structure class for EDI tags.
     /// </summary>
     internal abstract class Bxo : ede {
-        private int minOccurs;
-        private int maxOccurs;
+        /// <summary>
+        /// The occurrence bounds of a tag and the arithmetic on them. This is a struct so that
+        /// assigning it copies the bounds instead of sharing them.
+        /// </summary>
+        private struct Occurrence {
+            /// <summary>Required and non-repeating, the default for a tag.</summary>
+            public static readonly Occurrence Once = new Occurrence(1, 1);
+
+            public int Min;
+            // A negative maximum means there is no upper limit.
+            public int Max;
+
+            public Occurrence(int min, int max) {
+                Min = min;
+                Max = max;
+            }
+
+            public int Missing(int count) { return count < Min ? Min - count : 0; }
+            public int Excess(int count) { return Max >= 0 && count > Max ? count - Max : 0; }
+            public bool SameAs(Occurrence other) { return Min == other.Min && Max == other.Max; }
+        }
+
+        private Occurrence occurs;
 
         private String ediTag = "";
         private String xdTag = "";
@@ -17,22 +38,20 @@
         /// Both occurrence bounds default to 1, so a fresh tag is required and non-repeating.
         /// </summary>
         public Bxo() {
-            minOccurs = 1;
-            maxOccurs = 1;
+            occurs = Occurrence.Once;
         }
         public virtual void M() {
-            minOccurs = 1;
-            maxOccurs = 1;
+            occurs = Occurrence.Once;
 
             description = "";
             ediTag = "";
             xdTag = "";
         }
 
-        public int a() { return maxOccurs; }
-        public void t(int value) { maxOccurs = value; }
-        public int S() { return minOccurs; }
-        public void w(int value) { minOccurs = value; }
+        public int a() { return occurs.Max; }
+        public void t(int value) { occurs.Max = value; }
+        public int S() { return occurs.Min; }
+        public void w(int value) { occurs.Min = value; }
         public String k() { return ediTag; }
         public void H(String value) { ediTag = value; }
         public String g() { return xdTag; }
@@ -48,6 +67,16 @@
         /// A tag is optional when its minimum occurrence is 0 or below.
         /// </summary>
         public bool E() { return S() <= 0; }
+        /// <summary>
+        /// A tag repeats when its maximum occurrence is above 1, or negative (no upper limit).
+        /// </summary>
+        public bool IsRepeating() { return occurs.Max > 1 || occurs.Max < 0; }
+        /// <summary>Tests whether a number of occurrences (0 or more) fits the bounds.</summary>
+        public bool AllowsCount(int count) { return MissingCount(count) == 0 && ExcessCount(count) == 0; }
+        /// <summary>How many occurrences a count (0 or more) is short of the minimum, else 0.</summary>
+        public int MissingCount(int count) { return occurs.Missing(count); }
+        /// <summary>How many occurrences a count (0 or more) is over the maximum, else 0.</summary>
+        public int ExcessCount(int count) { return occurs.Excess(count); }
         /// <summary>Convenience method to return the tag as used to look up a value.
         /// Uses the XDtag if we've got it, else uses the EDItag.</summary>
         /// <returns>String tag.</returns>
@@ -61,8 +90,7 @@
             // would throw rather than compare.
             return ediTag.Equals(other.ediTag) &&
                 xdTag.Equals(other.xdTag) &&
-                minOccurs == other.minOccurs &&
-                maxOccurs == other.maxOccurs &&
+                occurs.SameAs(other.occurs) &&
                 description.Equals(other.description);
         }
 
@@ -73,8 +101,8 @@
         public virtual eig Jc() { return null; }
 
         /// <summary>
-        /// Copies the tag values from another instance. minOccurs and maxOccurs are read through
-        /// S() and a().
+        /// Copies the tag values from another instance. The occurrence bounds are copied as a
+        /// pair, so later changes to either instance do not affect the other.
         /// </summary>
         public virtual void TU(Bxo other) {
             base.TU(other);
@@ -83,8 +111,7 @@
             xdTag = other.xdTag;
             description = other.description;
 
-            minOccurs = other.S();
-            maxOccurs = other.a();
+            occurs = other.occurs;
         }
     }
 }
